When `SetCameraSettings` changes a camera's frame rate, it says nothing about how often the camera should send a key frame. If the camera counts that interval in frames, lowering the rate stretches the time between key frames, and a viewer who joins the stream waits longer for the first picture.

Let the caller of `SetCameraSettings` also ask for a longest time between key frames, in whole seconds, to be applied together with the frame rate. Negative values should be rejected. Existing two-argument calls must send exactly the request they send today.

`SetCameraSettings` sends one `setvencattr` request whose only encoder value is `-fps`, taken from `subParams.LiveFrameRate`. It goes out only when `IsUsingCamFrameRateSetting` is false. Nothing in the request mentions key frames, so whatever interval the camera already holds stays in force after the rate changes.

That matters because encoders of this kind usually count the interval in frames. Suppose the camera holds 50 frames and runs at 25 frames per second: a key frame comes every 2 seconds. Once the program sets the rate to 5, the same 50 frames last 10 seconds. A decoder normally needs a key frame before it can show anything, so a viewer who joins at a bad moment can wait most of that time. The method that lowers the rate is therefore the natural place to set the interval too.

I want the caller to give seconds rather than frames. A frame count would have to be recalculated by every caller whenever `LiveFrameRate` changes, which is the same mismatch moved one level up. With seconds, the method multiplies by the rate it is about to send, so the two values in one request always agree. Whole seconds are precise enough for this purpose and keep the parameter a plain `int`.

The plugin already calls `SetCameraSettings(conParams, subParams)`, so I keep that signature as a real method and have it pass 0 to a new overload with a third parameter. An optional parameter on the existing method would also satisfy that call in source, but it would change the compiled signature for any assembly built against it. Zero means the camera's interval is left alone, and the extra request part is then an empty string. For `streamNum` equal to "1" and a rate of 5, the query ends in `-chn=011&-fps=5` today, and it still ends that way through the two-argument call. With 2 seconds it ends in `-chn=011&-fps=5&-gop=10`.

The product is not always a whole number. I round down, because the caller states a longest time: a rate of 12.5 and 1 second gives 12 frames, slightly sooner than asked. Very low rates need a floor, since 0.5 frames per second and 1 second would round to 0, so the interval never goes below 1. At that rate a single frame already lasts 2 seconds, and no setting could do better. I convert `LiveFrameRate` with `Convert.ToDouble`, so the calculation works for whole and fractional rates alike.

Two inputs deserve separate treatment. A negative number of seconds is a caller's mistake, so the overload throws `ArgumentOutOfRangeException` before anything is sent. A frame rate of zero or less gives nothing to calculate from, so the interval is left out and the `-fps` part goes out as it does now. The interval also stays unsent when the camera's own frame rate is in use, because the number in `LiveFrameRate` is then not the rate the camera runs at. I note in the comment above the overload that the two values travel together.

The name `-gop` and its unit are the part I cannot settle from this code. It is the usual parameter for the key frame interval in this `param.cgi` command family, but it still has to be checked against the camera's CGI manual, as does any upper limit. I do not invent a limit here. Since the value is sent only when a caller asks for it, current installations are not exposed to that uncertainty.

A test should pin the request text for the two-argument call, for 2 seconds at rate 5, for 1 second at rates 12.5 and 0.5, and for a zero rate. It should also check that -1 throws and that no request goes out when `IsUsingCamFrameRateSetting` is true. The log entry needs no change, because it already contains the full `requestString` and will show the interval whenever one is sent. The header comment, which speaks only of a frame rate, has to mention the interval as well.

@@ -1,8 +1,8 @@
 /*
  * Builds the HTTP address of a camera's live stream and passes the connection on to the base
- * class. It also has a separate static call that sends a frame rate to the camera. OpenStream must
- * set host, port and ContentBase before it calls the base OpenStream, because the base connects to
- * host and port and puts ContentBase in its GET line.
+ * class. It also has a separate static call that sends a frame rate, and on request a key frame
+ * interval, to the camera. OpenStream must set host, port and ContentBase before it calls the base
+ * OpenStream, because the base connects to host and port and puts ContentBase in its GET line.
  */
 using Gardalor.RealTimeFrameProviding;
 using Basic.Utils.Network;
@@ -47,6 +47,18 @@
 
     public static void SetCameraSettings(ConnectionParameters conParams, SubStreamParameters subParams)
     {
+        // Zero seconds leaves the key frame interval of the camera as it is.
+        SetCameraSettings(conParams, subParams, 0);
+    }
+
+    // keyFrameSeconds is the longest wanted time between two key frames, or zero to leave the
+    // camera's interval alone. The camera takes the interval in frames, so it is worked out from
+    // the frame rate and is sent only together with that frame rate.
+    public static void SetCameraSettings(ConnectionParameters conParams, SubStreamParameters subParams, int keyFrameSeconds)
+    {
+        if (keyFrameSeconds < 0)
+            throw new ArgumentOutOfRangeException("keyFrameSeconds");
+
         NetworkCredential networkCredential = new NetworkCredential(conParams.Login, conParams.Password);
         string serverHostname = NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.IP, conParams.Address);
         int serverPort = int.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Port, "80"));
@@ -64,9 +76,27 @@
         // conParams.Address goes into the URL, and the reply is only logged.
         if (!subParams.IsUsingCamFrameRateSetting)
         {
-            requestString = String.Format("http://{0}/web/cgi-bin/hi3510/param.cgi?cmd=setvencattr&-chn=01{1}&-fps={2}", conParams.Address, streamNum, subParams.LiveFrameRate);
+            string keyFrameParameter = GetKeyFrameParameter(subParams, keyFrameSeconds);
+            requestString = String.Format("http://{0}/web/cgi-bin/hi3510/param.cgi?cmd=setvencattr&-chn=01{1}&-fps={2}{3}", conParams.Address, streamNum, subParams.LiveFrameRate, keyFrameParameter);
             requestResult = CameraHttpClient3.SendRequest(networkCredential, requestString);
             Logger.Log(@"Смена фпс." + Environment.NewLine + "Запрос: " + requestString + Environment.NewLine + "Ответ: " + Environment.NewLine + requestResult);
         }
     }
+
+    // Gives the key frame part of the request, or an empty string when the interval is to stay as
+    // it is or when there is no positive frame rate to work it out from.
+    private static string GetKeyFrameParameter(SubStreamParameters subParams, int keyFrameSeconds)
+    {
+        if (keyFrameSeconds == 0)
+            return string.Empty;
+
+        double frameRate = Convert.ToDouble(subParams.LiveFrameRate);
+        if (frameRate <= 0)
+            return string.Empty;
+
+        // Rounded down, because the caller gives the longest wanted time. One frame is the
+        // shortest interval there is.
+        double keyFrameInterval = Math.Max(1, Math.Floor(frameRate * keyFrameSeconds));
+        return String.Format("&-gop={0:0}", keyFrameInterval);
+    }
 }
